The cost text that ResourceAmount produces for the UI always shows each amount in its resource color, whether or not the player can pay it. A player looking at a price has to compare it with the current stock by hand.

Let callers ask for the same text measured against a set of resources. Any amount those resources do not cover should stand out in a warning color, with the shortfall after it, and repeated entries of one resource should count together. Text requested without any resources must stay exactly as it is today.

GetComplexText is where a ResourceAmount becomes rich text. For a single amount it writes the icon tag, a space, and the number wrapped in a color tag whose hex comes from Resource.GetColorHex. For a composite it appends the text of each child and two spaces. The only inputs are the struct's own fields, so the result cannot say anything about whether the amount is payable.

That is the gap. The program builds ResourceAmount values as costs and rewards: a helmet entry in the equipment table carries 40 Gold, and a goal reward carries a gold amount. For a reward the plain text is enough. For a cost, the interesting question is whether the player has it, and today a screen that wants to show this would have to assemble its own icon and color tags.

I want the comparison to be opt-in. The parameterless GetComplexText keeps its signature and its output, and a second form takes the available resources as an IEnumerable of Resource. An array, a list or any other sequence then works, and I do not need to know how the game keeps its stock. Existing callers compile unchanged and get the same strings, because without a stock the missing amount is always 0 and the normal branch is taken.

Take 40 Gold against a stock of 25 Gold. Under the present lines the text is the GOLD tag, a space, and 40 in the gold color, and the 25 has no way in. With the stock supplied, it becomes the GOLD tag, a space, and "40 (-15)" in the missing color. With 40 Gold in stock the remainder is exactly 0, the shortfall is 0, and the string equals the plain one.

The harder case is a composite that names one type more than once. Say it holds 30 Gold and then 20 Gold, with 40 Gold available. If I compared each entry with the full stock, both would look payable although together they need 50. So the stock has to be used up as the entries are written. The first entry takes 30 and leaves 10, the second needs 20, and it reads "20 (-10)". The shortfalls shown then add up to the real one.

One way to do that is to walk GetNormalizedList, which already flattens nested entries through its AddRange recursion. I decide against it because the spacing would change. In the present text a nested composite ends with its own two spaces and then receives two more from its parent, while a flat walk would drop the extra pair. Callers who swap one form for the other should see the same layout, with only color and shortfall differing.

Instead, one private method, BuildComplexText, does the recursion for both public forms. It receives a dictionary from resource type to remaining amount, or null when nothing is to be checked. The dictionary is a reference, so all nested levels reduce the same stock. The joining loop stays as it is apart from calling the new method on each child, which keeps the two spaces in a single place.

The dictionary comes from Resource.GetStock, which adds up the amounts of the resources it is given. Building a fresh one per call matters, because writing a price must never touch the live Resource objects. Summing also gives a sensible answer if the same type appears twice in the sequence. A type that does not appear at all counts as 0, since TryGetValue leaves the out value at its default, so a Diamond cost against a gold-only stock is shown as wholly missing.

TakeFromStock holds the arithmetic: subtract the wanted amount, store the remainder but never less than 0, and return whatever fell below 0. Storing 0 is what stops an earlier shortfall from being charged again to the next entry. Amounts are plain ints, so a stock below zero is conceivable. With -5 in stock and 10 wanted the method reports 15, which is what the player would truly have to gain, and later entries of that type are then missing in full.

For the look, I put the string building into Resource.GetAmountText beside GetColorHex, so the normal and the short variant sit together and share the tag format. The missing color is a red, defined separately from the resource colors with its own comment, because the comment on those says GetColor and GetColorHex use them and that would be false for this one. I write the shortfall as "(-15)" and not as a word, since a word would need a localization key and a number with a minus sign reads in any language.

The icon tags still come from GetIconText with its default separator, so anything that replaces those tags should handle the new text just as it handles the old. The added characters are a space, parentheses, a minus sign and digits, none of which is the # used around the tags. The longer text may need more room in a tight panel, and that still has to be checked wherever a screen adopts it. The overview comment at the top also gains a mention of the new ability.

A test should pin the plain text for a single, a flat composite and a nested composite first, as strings identical to today's. Then it should cover 40 Gold against 25, 40 and no gold at all, and the 30 plus 20 case against 40, both flat and with one entry nested a level deeper. It should also call the new form twice with the same Resource objects and expect equal strings and unchanged amounts, which proves that the stock being used up is only the copy.

@@ -2,7 +2,8 @@
  * Defines the resource types with their colors, icon tag text, sprites and localized names, plus a
  * mutable Resource counter with add and remove checks. ResourceAmount is either a single type and
  * amount or, when resourceAmountArr is set, a nested list of amounts. Its text and lookup methods
- * recurse through that nesting. CreateTextComplex turns the icon tags made by GetIconText into
+ * recurse through that nesting, and its icon text can also mark the amounts that a given stock does
+ * not cover. CreateTextComplex turns the icon tags made by GetIconText into
  * indexed icon markers for UI_TextComplex.
  */
 using System;
@@ -22,6 +23,11 @@
         public static readonly Color stoneColor = MyUtils.GetColorFromString("949494FF");
         public static readonly Color ironColor = MyUtils.GetColorFromString("6D839AFF");
         public static readonly Color diamondColor = MyUtils.GetColorFromString("00FFEAFF");
+
+        /// <summary>
+        /// Replaces the resource color in GetAmountText when part of the amount is missing.
+        /// </summary>
+        public static readonly Color missingColor = MyUtils.GetColorFromString("FF4A4AFF");
 
         /// <summary>
         /// Tag words that GetIconText wraps in separator characters and that CreateTextComplex
@@ -51,6 +57,18 @@
         public static string GetColorHex(Type type) {
             Color color = GetColor(type);
             return MyUtils.GetStringFromColor(color);
+        }
+
+        /// <summary>
+        /// Icon tag followed by the tinted amount. Example: amount 40 with 15 missing shows
+        /// "40 (-15)" in the missing color; with 0 missing it shows "40" in the resource color.
+        /// </summary>
+        public static string GetAmountText(Type type, int amount, int missingAmount) {
+            if (missingAmount > 0) {
+                string missingColorHex = MyUtils.GetStringFromColor(missingColor);
+                return GetIconText(type) + " <color=#" + missingColorHex + ">" + amount + " (-" + missingAmount + ")</color>";
+            }
+            return GetIconText(type) + " <color=#" + GetColorHex(type) + ">" + amount + "</color>";
         }
 
         /// <summary>
@@ -118,6 +136,20 @@
             return new CodeMonkey.Utils.UI_TextComplex(parent, anchoredPosition, fontSize, separatorChar, text, iconList, font);
         }
 
+        /// <summary>
+        /// Sums the given resources per type into a new dictionary, so callers can use it up without
+        /// touching the resources themselves.
+        /// </summary>
+        public static Dictionary<Type, int> GetStock(IEnumerable<Resource> resources) {
+            Dictionary<Type, int> stock = new Dictionary<Type, int>();
+            foreach (Resource resource in resources) {
+                int stockAmount;
+                stock.TryGetValue(resource.type, out stockAmount);
+                stock[resource.type] = stockAmount + resource.amount;
+            }
+            return stock;
+        }
+
         public static string GetTypeString(Type type) {
             switch (type) {
             // Types outside the five known ones fall back to the enum name.
@@ -217,12 +249,29 @@
         /// ends with trailing spaces.
         /// </summary>
         public string GetComplexText() {
+            return BuildComplexText(null);
+        }
+
+        /// <summary>
+        /// Same layout as the plain text, but amounts that the given resources do not cover are
+        /// marked with their shortfall. Entries of the same type use up the stock in order.
+        /// </summary>
+        public string GetComplexText(IEnumerable<Resource> availableResources) {
+            return BuildComplexText(Resource.GetStock(availableResources));
+        }
+
+        /// <summary>
+        /// All nesting levels share and reduce the same stock; a null stock means that nothing is
+        /// checked.
+        /// </summary>
+        private string BuildComplexText(Dictionary<Resource.Type, int> stock) {
             if (resourceAmountArr == null) {
-                return Resource.GetIconText(resourceType) + " <color=#" + Resource.GetColorHex(resourceType) + ">" + amount + "</color>";
+                int missingAmount = stock == null ? 0 : TakeFromStock(stock, resourceType, amount);
+                return Resource.GetAmountText(resourceType, amount, missingAmount);
             }
             string complexText = string.Empty;
             foreach (ResourceAmount resourceAmountSingle in resourceAmountArr) {
-                complexText += resourceAmountSingle.GetComplexText() + "  ";
+                complexText += resourceAmountSingle.BuildComplexText(stock) + "  ";
             }
             return complexText;
         }
@@ -276,5 +325,17 @@
             return resourceList;
         }
 
+        /// <summary>
+        /// Takes the amount out of the stock, down to 0 at most, and returns the part that was not
+        /// there. A type without an entry counts as 0.
+        /// </summary>
+        private static int TakeFromStock(Dictionary<Resource.Type, int> stock, Resource.Type resourceType, int amount) {
+            int stockAmount;
+            stock.TryGetValue(resourceType, out stockAmount);
+            int remainingAmount = stockAmount - amount;
+            stock[resourceType] = Mathf.Max(remainingAmount, 0);
+            return Mathf.Max(-remainingAmount, 0);
+        }
+
     }
 }
